The command-line checks let malformed arguments through or blame the wrong thing. A blank hash, log or config directory is accepted, and a blank config directory silently means the config.json in the current working directory. A blank node id is reported as an unknown one, and so is a node id written in digits other than 0 to 9, although its format is what is wrong.

A blank argument in any of the four positions should be refused with an ArgumentException saying which argument it is. Non-0-to-9 digits should get the existing invalid-format message. Valid command lines must behave as before.

The constructor takes four positional strings, and the only thing it checks across all of them is how many there are. A count of four says nothing about whether each position holds anything. When a script quotes a variable that is not set, the shell still passes an argument, just an empty one, so the count is right and the content is missing. That is the gap I want to close.

The three directory arguments are where it does most harm. FileHashesPath and LogDirectory are copied straight from the list, so an empty string becomes the property value. The config directory goes through Path.Combine with config.json, and Path.Combine treats an empty first part as nothing at all. The result is the bare relative name config.json, which looks like a sensible path and resolves against whatever directory the process happens to be in.

Take the arguments "7", "hashes", "logs" and "", supposing that 7 is a declared NodeIds member. Today the constructor succeeds and Dna2ConfigPath is "config.json". If a file of that name sits in the working directory, the tool may well run with the wrong configuration and give no hint of it. With the check in place the same list throws an ArgumentException reading "Argument 4 (Dna2ConfigPath) is blank", and Dna2ConfigPath is never set.

The node id has a milder form of the same trouble. ParseNodeId asks whether all characters are digits, and All is true for an empty sequence, so "" passes the format check, fails int.TryParse and ends as "Unknown NodeId: " with nothing after the colon. The run does stop, but the text suggests a number that is not recognised, when in fact no number was given.

The format check has a second hole. char.IsDigit is true for every Unicode decimal digit, while int.TryParse reads only 0 to 9. An Arabic-Indic seven, U+0667, therefore counts as well formed, fails the parse and is reported as an unknown NodeId. The message that fits, the one about the expected decimal format, already exists in the other branch. The predicate simply lets too much through, so I compare against the range '0' to '9' and that input gets the invalid-format text.

For blanks I want one rule applied to every position. A single helper takes the list and an Args member, reads the string at that position and either returns it or throws. All four reads go through it, so no position can be forgotten, and the enum that already fixes the order also supplies the name for the message. I report the position counted from one, because that is how a person counts arguments when looking at a command line; the name in brackets ties it to the property it feeds.

I considered checking only the config directory, since that is the case with the silent fallback. That would leave an empty log or hash directory to surface later. Validator passes LogDirectory to the logger and FileHashesPath to the hash parser right after building this object, and what either does with an empty string probably has little to do with the command line. Refusing the value here, where its position is still known, gives the clearer failure.

Another option is to check that the directories exist. I leave that out. The log directory may legitimately be created later by the logger, and a missing directory is a different problem from a missing argument. The rule stays about the text of the argument and touches no disk, so a path such as "hashes" that does not exist yet is still accepted as it is today.

Whitespace-only values count as blank too. A directory argument of a few spaces is almost certainly a scripting slip, and treating it like an empty one keeps the rule easy to state. For the node id this means " " moves from the invalid-format message to the blank one, which is the more exact description. A value that merely contains spaces, such as a path with a space in a folder name, passes unchanged, and I do not trim anything. Somebody who really wants the working directory for the configuration can pass ".", and the comment beside the Path.Combine call should say so.

The order of the checks matters for what a user sees first. The node id is still examined before the paths, and the paths are taken in the order they are assigned, so a list with both a bad node id and a blank log directory still complains about the node id. The count check stays ahead of all of them, which also means the helper can index the list without a bounds check of its own. The exception type is ArgumentException, the same one the node id failures already use.

Inside ParseNodeId I write the two rejections as guards in sequence. The conditions change anyway, and the surrounding catch does nothing but rethrow, so dropping it there alters no outcome. Once the format check means 0 to 9 and blanks are gone, the only way left for int.TryParse to fail is a number too large for int. For "99999999999" the answer is "Unknown NodeId: 99999999999" both now and afterwards. The constructor's own rethrowing catch can stay, since only the call inside it needs to differ.

Several comments have to follow. The one in ParseNodeId describes the empty string slipping past All, which stops being true. The header comment should state that no argument may be blank and which digits a node id may use. The summary on Args should mention that member names now appear in a message, because until now they were purely internal and could be renamed without anyone outside noticing.

Tests should pin down each position with "" and with spaces, checking the exception type and that the message carries the right number and name. They should also cover U+0667 giving the invalid-format text, "99999999999" still giving the unknown text, and "0x10" and "-1" still failing on format. Finally, a valid list with "cfg" as its last argument should still yield the same combined path, and "." should be accepted, so that the stricter rule is shown to cost a correct command line nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns exactly four positional arguments into read-only properties: node id, file-hashes
- * directory, log directory and config directory, in that order. The node id must be a decimal
- * string whose integer value is a declared NodeIds member. Any check that fails throws before the
- * remaining properties are set. The config directory becomes a full path to config.json, and
- * ToString renders all four values for logging.
+ * directory, log directory and config directory, in that order. None of them may be blank. The
+ * node id must be a decimal string, written with the digits 0 to 9, whose integer value is a
+ * declared NodeIds member. Any check that fails throws before the remaining properties are set.
+ * The config directory becomes a full path to config.json, and ToString renders all four values
+ * for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Member order sets each argument's position and member count sets how many arguments are
-        /// required, so reordering or adding a member changes the expected command line.
+        /// required, so reordering or adding a member changes the expected command line. Member
+        /// names are quoted in the message for a blank argument, so renaming one changes that text.
         /// </summary>
         private enum Args
         {
@@ -47,17 +49,19 @@
 
             try
             {
-                ParseNodeId(args[(int)Args.NodeId]);
+                ParseNodeId(RequireValue(args, Args.NodeId));
             }
             catch (Exception)
             {
                 throw;
             }
 
-            FileHashesPath = args[(int)Args.FileHashesPath];
-            LogDirectory = args[(int)Args.LogDirectory];
+            FileHashesPath = RequireValue(args, Args.FileHashesPath);
+            LogDirectory = RequireValue(args, Args.LogDirectory);
             // The argument is the directory holding config.json, e.g. "cfg" gives "cfg/config.json".
-            Dna2ConfigPath = Path.Combine(args[(int)Args.Dna2ConfigPath], Dna2ConfigFileName);
+            // A blank one must not reach Path.Combine, which would turn "" into plain "config.json"
+            // and so pick up the working directory unasked. Pass "." to ask for that directory.
+            Dna2ConfigPath = Path.Combine(RequireValue(args, Args.Dna2ConfigPath), Dna2ConfigFileName);
         }
         
         #endregion
@@ -66,27 +70,26 @@
 
         private void ParseNodeId(string nodeIdStr)
         {
-            try
-            {
-                // Signs, spaces and hex such as "0x10" are rejected here; an empty string passes
-                // All vacuously, then fails TryParse and yields "Unknown NodeId".
-                if (nodeIdStr.All(char.IsDigit))
-                {
-                    // A digit string too large for int, such as "99999999999", fails here.
-                    if (int.TryParse(nodeIdStr, out int nodeIdInt))
-                        CheckAndAssignNodeId(nodeIdInt, nodeIdStr);
-                    else
-                        throw new ArgumentException("Unknown NodeId: " + nodeIdStr);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid format for NodeId: " + nodeIdStr + ", expected decimal format");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Signs, spaces, hex such as "0x10" and digits of other scripts are rejected here; a
+            // blank string has already been refused by RequireValue.
+            if (!nodeIdStr.All(IsDecimalDigit))
+                throw new ArgumentException("Invalid format for NodeId: " + nodeIdStr + ", expected decimal format");
+
+            // Only the digits 0 to 9 are left, so the one way to fail here is a number too large
+            // for int, such as "99999999999".
+            if (!int.TryParse(nodeIdStr, out int nodeIdInt))
+                throw new ArgumentException("Unknown NodeId: " + nodeIdStr);
+
+            CheckAndAssignNodeId(nodeIdInt, nodeIdStr);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit is wider: it also accepts digits of other scripts,
+        /// such as U+0667, which int.TryParse cannot read.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void CheckAndAssignNodeId(int nodeId, string nodeIdStr)
@@ -111,6 +114,21 @@
             NodeId = nodeId;
         }
 
+        /// <summary>
+        /// Returns the argument at the position given by <paramref name="arg"/>. Throws when it is
+        /// empty or only whitespace, as happens when a script quotes a variable that is not set.
+        /// </summary>
+        private static string RequireValue(List<string> args, Args arg)
+        {
+            string value = args[(int)arg];
+
+            // Positions are reported from 1, the way they are counted on the command line.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Argument " + ((int)arg + 1) + " (" + arg + ") is blank");
+
+            return value;
+        }
+
         #endregion
 
         #region public methods
